The test pump that stands in for the WPF dispatcher does not behave like one, so threading mistakes either hide or wreck the run. If a posted callback throws (the usual way an async void handler's exception comes back to the context), the loop stops. The test body never finishes and its in-process server is never shut down. Send and CreateCopy fall back to the base context, so work can run off the pump thread. The recording UI also accepts calls from any thread. The pump should keep one thread, finish and clean up before reporting a failure, and UI calls from the wrong thread should fail.

Today `Pump.Run` sets the pump as the current context, starts the body, and arranges for the queue to complete when the body's task ends. It then drains `queue.GetConsumingEnumerable()` by calling `d(state)` directly and reads the task's result afterwards. Nothing guards that call. If one callback throws, the exception leaves the `foreach`, the `finally` restores the previous context, and `Run` rethrows it. At that moment the body's task is usually still pending. Its next continuation is either already in the queue or about to be posted there, and the queue has not been completed, so `Post` takes it happily and nobody ever runs it.

Callbacks that throw are not an exotic case. When an async void method captures a synchronization context and lets an exception escape, the builder posts a callback to that context that rethrows it. An event handler in the controller written as async void would fail exactly this way under the pump. Say such a handler throws an `InvalidOperationException` while a test is waiting in `Venue.Until`. The loop exits with that exception, and the `Task.Delay` continuation of `Until` is posted into a queue nobody drains. `await using var venue` never reaches `DisposeAsync`. The web application stays started on its port, the controller is never disposed, and the temporary folder stays on disk. The test reports the handler's exception, but it leaves a running server behind in the test process.

The fix I want mirrors what the program's dispatcher gives in practice: the failure is reported and the rest of the run still unwinds. So each callback runs inside a try. A throw is recorded in a list on the pump and pumping continues. When the queue completes, `Run` decides what to report. With no recorded faults it does exactly what it does now and calls `task.GetAwaiter().GetResult()`, so a passing test or a test whose body fails behaves as before. With one fault and a body that succeeded, it rethrows that fault through `ExceptionDispatchInfo`, so the test runner shows the original type, message and stack, as it does today. When several things failed, including the body itself, it throws an `AggregateException` with the body's exceptions first and the callback faults after them, so nothing is lost. No failure that fails a test today turns into a pass. A callback that throws still fails the run, only later, after the venue has been disposed.

I considered stopping the loop but still completing the body some other way, for example by running the remaining continuations inline on a pool thread. That would break the one-thread promise the pump exists to keep. Continuing to pump on the same thread is the only choice that keeps that promise and still lets `DisposeAsync` run where the program would run it.

The second gap is in the members the pump inherits. The base `SynchronizationContext.Send` just calls the delegate on whatever thread asks. So any code that marshals synchronously through the current context, probably through a library callback, would run on a pool thread while believing it is on the dispatcher. I make `Send` behave like `Dispatcher.Invoke`. On the pump's own thread it runs inline; otherwise it queues a wrapper and waits on a `ManualResetEventSlim` until the pump has run it, then rethrows whatever the callback threw. The wrapper catches the exception itself, so the pump loop never records it as a fault; it belongs to the caller of `Send`.

One edge needs care there. Once the body has finished, `CompleteAdding` has been called and `queue.Add` throws `InvalidOperationException`. Today `Post` silently drops the callback in that case. For `Send`, dropping would leave the caller waiting forever, so in that case it runs the callback inline instead. A wrapper that did get added is never stranded. `GetConsumingEnumerable` keeps handing out items already in the queue after completion, and the loop no longer exits early on a throw, so `done.Wait()` always returns.

`CreateCopy` is the same kind of gap. The base implementation returns a plain `SynchronizationContext`, whose `Post` goes to the thread pool. Anything that copies the current context before posting would silently leave the pump. Returning the pump itself is what a single-thread context should do. There is only one queue and one thread, so a copy has nothing of its own to hold.

To know which thread is the pump's, `Run` stores `Thread.CurrentThread` on the pump when it creates it. `Send` compares against that field. A new static check also uses it: it throws unless the current context is a pump whose thread is the calling thread.

That check is the third part. `Ui` is the test's version of the widget's window. The real window lives on the WPF dispatcher thread, and WPF throws when it is touched from another thread. The recording `Ui` accepts `Changed`, `Toast`, `Gift` and `LoggedOut` from anywhere and appends to plain `List` instances. Meanwhile tests read `Ui.Last` and `Ui.Gifts.Count` from the pump thread while polling in `Until`. A controller path that resumes on a pool thread, after a `ConfigureAwait(false)` for example, and then shows a toast would pass here and fail in the program. It could also race the list reads. Each of the four methods now calls the check first and throws `InvalidOperationException` when called off the pump, so the mistake shows up in the test as it would in the window. The message and action recorded by `Toast` and the `seconds` default stay as they are, and the fields, `Last` and the method signatures keep their names. Tests that read these lists keep compiling and see the same values.

One consequence needs checking after the change. Every test builds its `Ui` inside `Venue.Run`, so the controller's calls come through the pump's thread or through its continuations, and the check holds for correct code. Any test that constructs a `Ui` and calls it outside `Pump.Run` would now throw, but the tests seem to go through `Venue.Run` throughout. Whether the controller itself always reaches the UI on the dispatcher is exactly what the check is there to find out. If it does not, that is a bug in the program.

The change needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `Thread` and `ManualResetEventSlim` come from the implicit usings the file already relies on for `Task`, `Path` and `Guid`. `Venue`'s summary still holds, since the core still runs on one thread as the dispatcher would run it. The `Ui` class gains a summary that states the thread rule, and the pump's summary is extended to say what it now does with failing callbacks.

A test worth adding would post a callback that throws and then await a short delay in the body. It should show that the body still completes and that `Run` then throws the posted exception. A second test would call `Ui.Toast` from `Task.Run` inside `Pump.Run` and expect the `InvalidOperationException`.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using ElvaVik.Core;
 using ElvaVik.Stub;
@@ -85,6 +86,10 @@
     }
 }
 
+/// <summary>
+/// Records what the controller shows. Every call must come on the pump's thread, as WPF insists for
+/// the widget's window, so that work finished on a pool thread cannot reach the screen unmarshalled.
+/// </summary>
 public sealed class Ui : IWidgetUi
 {
     public readonly List<(string Message, ToastAction? Action)> Toasts = new List<(string, ToastAction?)>();
@@ -93,36 +98,105 @@
 
     public string Last => Toasts.Count > 0 ? Toasts[^1].Message : "";
 
-    public void Changed() { }
-
-    public void Toast(string message, ToastAction? action = null, int seconds = 4) => Toasts.Add((message, action));
-
-    public void Gift(JsonObject request) => Gifts.Add(request);
-
-    public void LoggedOut(string reason) => LoggedOuts.Add(reason);
+    public void Changed() => Pump.Check();
+
+    public void Toast(string message, ToastAction? action = null, int seconds = 4)
+    {
+        Pump.Check();
+        Toasts.Add((message, action));
+    }
+
+    public void Gift(JsonObject request)
+    {
+        Pump.Check();
+        Gifts.Add(request);
+    }
+
+    public void LoggedOut(string reason)
+    {
+        Pump.Check();
+        LoggedOuts.Add(reason);
+    }
 }
 
-/// <summary>A one-thread SynchronizationContext, as the WPF dispatcher is for the program.</summary>
+/// <summary>
+/// A one-thread SynchronizationContext, as the WPF dispatcher is for the program. A callback that
+/// throws does not stop the pumping: the body runs to its end, and the fault is thrown after it.
+/// </summary>
 public sealed class Pump : SynchronizationContext
 {
     private readonly BlockingCollection<(SendOrPostCallback, object?)> queue = new BlockingCollection<(SendOrPostCallback, object?)>();
+    private readonly List<Exception> faults = new List<Exception>();
+    private Thread? thread;
 
     public override void Post(SendOrPostCallback d, object? state)
     {
         try { queue.Add((d, state)); } catch (InvalidOperationException) { }
     }
 
+    /// <summary>
+    /// Runs the callback on the pump's thread and waits for it, as Dispatcher.Invoke does; inline
+    /// when already there, or when the pump has stopped and nothing would run it any more.
+    /// </summary>
+    public override void Send(SendOrPostCallback d, object? state)
+    {
+        if (Thread.CurrentThread == thread)
+        {
+            d(state);
+            return;
+        }
+        Exception? fault = null;
+        using var done = new ManualResetEventSlim();
+        SendOrPostCallback run = _ =>
+        {
+            try { d(state); }
+            catch (Exception e) { fault = e; }
+            finally { done.Set(); }
+        };
+        try { queue.Add((run, null)); }
+        catch (InvalidOperationException)
+        {
+            d(state);
+            return;
+        }
+        done.Wait();
+        if (fault != null) ExceptionDispatchInfo.Capture(fault).Throw();
+    }
+
+    /// <summary>One queue and one thread: a copy is the pump itself, not a context of the pool.</summary>
+    public override SynchronizationContext CreateCopy() => this;
+
+    /// <summary>Throws off the pump's thread, as WPF does when its window is touched from another thread.</summary>
+    public static void Check()
+    {
+        if (Current is not Pump pump || pump.thread != Thread.CurrentThread)
+            throw new InvalidOperationException("The widget UI was called off the dispatcher thread.");
+    }
+
     public static void Run(Func<Task> body)
     {
-        var pump = new Pump();
+        var pump = new Pump { thread = Thread.CurrentThread };
         var previous = Current;
         SetSynchronizationContext(pump);
         try
         {
             var task = body();
             task.ContinueWith(_ => pump.queue.CompleteAdding(), TaskScheduler.Default);
-            foreach (var (d, state) in pump.queue.GetConsumingEnumerable()) d(state);
-            task.GetAwaiter().GetResult();
+            foreach (var (d, state) in pump.queue.GetConsumingEnumerable())
+            {
+                // Most often an async void handler's exception coming back to the context; the body
+                // still has continuations to come, so keep pumping until it ends and cleans up.
+                try { d(state); }
+                catch (Exception e) { pump.faults.Add(e); }
+            }
+            if (pump.faults.Count == 0)
+            {
+                task.GetAwaiter().GetResult();
+                return;
+            }
+            if (task.Exception != null) pump.faults.InsertRange(0, task.Exception.InnerExceptions);
+            if (pump.faults.Count == 1) ExceptionDispatchInfo.Capture(pump.faults[0]).Throw();
+            throw new AggregateException(pump.faults);
         }
         finally
         {
